The mapping for vinv_adj_detail always uses upper case names for its table and every column. On a database that treats identifier case as significant and holds these objects in lower case, such as PostgreSQL with tables created without quoted names, EF Core asks for a table and columns that do not exist, so the entity cannot be used there. Whoever creates this configuration should be able to choose lower case names for the table and all the columns it maps. Without that choice, every name must stay exactly as it is today, and creating the configuration with no arguments must keep working.

The configuration spells out every physical name except SKU_OWNER_ID as a literal. The table is given to ToTable as "VINV_ADJ_DETAIL", and each property except SKU_OWNER_ID, which has only a bare Property call, gets HasColumnName with an upper case string equal to the property name. Nothing in the class lets the code that creates it influence those strings, so there is exactly one set of names this entity can ever be mapped to.

That is fine on a server that compares identifiers without regard to case. It is not fine everywhere. The PostgreSQL provider for EF Core quotes identifiers that contain upper case letters, and PostgreSQL folds unquoted names in a CREATE TABLE statement to lower case. A table created by a plain, unquoted script is therefore stored as vinv_adj_detail, while EF Core sends "VINV_ADJ_DETAIL" in quotes, and the two do not match. The same holds for each column, so correcting only the table name would just move the failure to the first column in the select list.

The gap is a choice that has to be made where the configuration is created, before Configure runs. Configure receives only the builder, and its signature comes from IEntityTypeConfiguration, so I cannot add a parameter there. A constructor argument is the natural place. I use a single bool, lowerCaseNames, kept in a readonly field, because upper and lower case are the only two forms I have a reason to support. A delegate that rewrites names would be more general, but it would invite arbitrary renaming that nothing here calls for.

The constructor that takes no arguments has to be written out explicitly. Today the class has none declared, so the language supplies one, and that disappears as soon as I declare another. Code that writes new vinv_adj_detailMap() needs it, and so does ApplyConfigurationsFromAssembly, which creates configuration types through a parameterless constructor. A single constructor with an optional bool would satisfy the first but not the second, because reflection does not treat it as parameterless. So I keep both, with the empty one delegating to false.

The conversion itself sits in one private method, DbName, which returns the name untouched when the flag is false and name.ToLowerInvariant() when it is true. Every literal passes through it, the table name included. With the default, the strings that reach ToTable and HasColumnName are the very same ones as now, so the model built for existing databases has the same names.

The invariant form matters. With ToLower and a Turkish current culture, "LINE_ID" becomes a string with dotless i characters, which matches no column in the database. Many of these names contain an I, among them LINE_ID, SKU_ID and VINV_ADJ_DETAIL itself, so the mistake would break nearly everything on such a machine and nothing on most others. ToLowerInvariant gives line_id regardless of where the process runs.

Take the table and two columns as an example. Under the present lines, ToTable receives "VINV_ADJ_DETAIL", ADJ_ID maps to "ADJ_ID" and LOT_ATTR01 maps to "LOT_ATTR01", with no way to get anything else. Under the new lines, new vinv_adj_detailMap() and new vinv_adj_detailMap(false) give those same three strings, while new vinv_adj_detailMap(true) gives "vinv_adj_detail", "adj_id" and "lot_attr01". The digits and underscores pass through unchanged.

I considered leaving the literals alone and adding a loop at the end of Configure that walks the entity's properties and renames each column. It would be shorter. But then each name is set once by the explicit line and again by the loop, and a reader of the mapping block would see a column name that may not be the final one. The loop would also reach properties that this method never mentions, which goes beyond the names it declares. Passing each literal through DbName keeps the final name on the line that sets it, at the price of touching every one of those lines.

That leaves a limit worth stating plainly. The comment before VENDOR_NAME says a property missing from this method maps by convention to a column named after it. That stays true with lower case names chosen, and it means a forgotten property would keep its own case. I extend the comment to say so, because someone who adds a property later is likely to look right there.

Other comments need care too. The header says the class holds no state, which stops being true, so it now describes the one choice made at construction. The comment above the column block says each column name equals the property name. That remains the case only for the default, so it now says the names may be lowered. The reason given for explicit names, that a renamed C# property does not move the column, still holds in both modes because the literals are still there.

ROW_VERSION deserves a look because its line does more than name a column. The call to IsConcurrencyToken stays chained after HasColumnName, so the concurrency check applies whichever case is chosen, and only the column named in the WHERE clause changes from ROW_VERSION to row_version. The odd spelling in AVAELABEL_QTY is also kept and simply becomes avaelabel_qty, since correcting it would point at a column that probably does not exist.

Lowering cannot make two columns collide, since that would need two names that differ only in case, and all the literals here are upper case and distinct already. Where a schema is generated from the model, the primary key constraint name probably follows the table name by convention, so it would change with the option as well. That matters only to a database being created with the option on.

One thing lies with whoever uses the option. EF Core caches a built model per context type by default, so a process that runs the same context type against both an upper case and a lower case database would reuse whichever model was built first unless it supplies its own model cache key. A normal deployment picks one setting and never meets this. Any raw SQL elsewhere that names this table in quotes would still have to be checked separately.

A test should build a model with each form of the configuration and read the names back from the metadata. For the parameterless constructor and for false, the table is VINV_ADJ_DETAIL and each mapped column equals its property name exactly. For true, the table is vinv_adj_detail and every mapped column except SKU_OWNER_ID, which has no HasColumnName call and keeps its upper case name, equals the lowered property name, checked over all properties rather than a sample, so that a literal that skips DbName is caught. I would run the lower case test once under the tr-TR culture, and assert in both modes that ROW_VERSION is still a concurrency token.

@@ -1,7 +1,8 @@
 /*
  * Tells Entity Framework Core how vinv_adj_detail rows are stored in the VINV_ADJ_DETAIL table: a
  * composite key, which columns may not be null, an explicit column name for each property, and an
- * optimistic-concurrency column. The class holds no state. Configure runs when this configuration
+ * optimistic-concurrency column. The only state is the choice, made at construction, between upper
+ * and lower case table and column names. Configure runs when this configuration
  * is applied to the model builder, and what it sets becomes part of the model used by every query
  * and SaveChanges on this entity. Many properties are configured twice, once in a bare Property
  * call and again with HasColumnName. Both calls return the builder for the same property, so their
@@ -19,6 +20,22 @@
     /// </summary>
     public class vinv_adj_detailMap : IEntityTypeConfiguration<vinv_adj_detail>
     {
+        private readonly bool _lowerCaseNames;
+
+        // Stays a true parameterless constructor, because assembly scanning needs one.
+        public vinv_adj_detailMap() : this(false) { }
+
+        /// <summary>
+        /// Pass true for a case-sensitive database that holds the table and columns in lower case.
+        /// </summary>
+        public vinv_adj_detailMap(bool lowerCaseNames)
+        {
+            _lowerCaseNames = lowerCaseNames;
+        }
+
+        // Invariant, so that the I in names such as LINE_ID lowers the same way in every culture.
+        private string DbName(string name) => _lowerCaseNames ? name.ToLowerInvariant() : name;
+
         /// <summary>
         /// Runs once per model build rather than per query, so changes here alter the model and
         /// schema, not individual loads or saves.
@@ -152,90 +169,90 @@
             builder.Property(t => t.VENDOR_NAME);
 
             // Table & Column Mappings
-            builder.ToTable("VINV_ADJ_DETAIL");
+            builder.ToTable(DbName("VINV_ADJ_DETAIL"));
             // Each column name here equals the property name, which is also what convention would
-            // choose. Naming it explicitly keeps the column fixed even if a C# property is
-            // renamed.
-            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            builder.Property(t => t.ADJ_ID).HasColumnName("ADJ_ID");
-            builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
-            builder.Property(t => t.ADJ_STATUS_SC).HasColumnName("ADJ_STATUS_SC");
-            builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
-            builder.Property(t => t.SKU_ID).HasColumnName("SKU_ID");
-            builder.Property(t => t.SKU_NAME).HasColumnName("SKU_NAME");
+            // choose, unless DbName lowers it. Naming it explicitly keeps the column fixed even if
+            // a C# property is renamed.
+            builder.Property(t => t.WH_ID).HasColumnName(DbName("WH_ID"));
+            builder.Property(t => t.ADJ_ID).HasColumnName(DbName("ADJ_ID"));
+            builder.Property(t => t.LINE_ID).HasColumnName(DbName("LINE_ID"));
+            builder.Property(t => t.ADJ_STATUS_SC).HasColumnName(DbName("ADJ_STATUS_SC"));
+            builder.Property(t => t.OWNER_ID).HasColumnName(DbName("OWNER_ID"));
+            builder.Property(t => t.SKU_ID).HasColumnName(DbName("SKU_ID"));
+            builder.Property(t => t.SKU_NAME).HasColumnName(DbName("SKU_NAME"));
             // INV_QTY, AVAELABEL_QTY, ADJ_QTY and DIFF_QTY appear only in this block, so
             // HasColumnName is their only explicit setting. Their nullability comes from their C#
             // types alone.
-            builder.Property(t => t.INV_QTY).HasColumnName("INV_QTY");
-            builder.Property(t => t.AVAELABEL_QTY).HasColumnName("AVAELABEL_QTY");
-            builder.Property(t => t.ADJ_QTY).HasColumnName("ADJ_QTY");
-            builder.Property(t => t.DIFF_QTY).HasColumnName("DIFF_QTY");
-            builder.Property(t => t.PACK_ID).HasColumnName("PACK_ID");
-            builder.Property(t => t.UOM_ID).HasColumnName("UOM_ID");
-            builder.Property(t => t.EA_UOM_ID).HasColumnName("EA_UOM_ID");
-            builder.Property(t => t.PACK_QTY).HasColumnName("PACK_QTY");
-            builder.Property(t => t.LOT).HasColumnName("LOT");
-            builder.Property(t => t.KEY_LOT).HasColumnName("KEY_LOT");
-            builder.Property(t => t.LOC).HasColumnName("LOC");
-            builder.Property(t => t.LPN_ID).HasColumnName("LPN_ID");
-            builder.Property(t => t.CASE_ID).HasColumnName("CASE_ID");
-            builder.Property(t => t.SKU_PROPERTY).HasColumnName("SKU_PROPERTY");
-            builder.Property(t => t.RECEIPT_ID).HasColumnName("RECEIPT_ID");
-            builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName("RECEIPT_LINE_ID");
-            builder.Property(t => t.EXTERNAL_LOT).HasColumnName("EXTERNAL_LOT");
+            builder.Property(t => t.INV_QTY).HasColumnName(DbName("INV_QTY"));
+            builder.Property(t => t.AVAELABEL_QTY).HasColumnName(DbName("AVAELABEL_QTY"));
+            builder.Property(t => t.ADJ_QTY).HasColumnName(DbName("ADJ_QTY"));
+            builder.Property(t => t.DIFF_QTY).HasColumnName(DbName("DIFF_QTY"));
+            builder.Property(t => t.PACK_ID).HasColumnName(DbName("PACK_ID"));
+            builder.Property(t => t.UOM_ID).HasColumnName(DbName("UOM_ID"));
+            builder.Property(t => t.EA_UOM_ID).HasColumnName(DbName("EA_UOM_ID"));
+            builder.Property(t => t.PACK_QTY).HasColumnName(DbName("PACK_QTY"));
+            builder.Property(t => t.LOT).HasColumnName(DbName("LOT"));
+            builder.Property(t => t.KEY_LOT).HasColumnName(DbName("KEY_LOT"));
+            builder.Property(t => t.LOC).HasColumnName(DbName("LOC"));
+            builder.Property(t => t.LPN_ID).HasColumnName(DbName("LPN_ID"));
+            builder.Property(t => t.CASE_ID).HasColumnName(DbName("CASE_ID"));
+            builder.Property(t => t.SKU_PROPERTY).HasColumnName(DbName("SKU_PROPERTY"));
+            builder.Property(t => t.RECEIPT_ID).HasColumnName(DbName("RECEIPT_ID"));
+            builder.Property(t => t.RECEIPT_LINE_ID).HasColumnName(DbName("RECEIPT_LINE_ID"));
+            builder.Property(t => t.EXTERNAL_LOT).HasColumnName(DbName("EXTERNAL_LOT"));
             // PRODUCE_DATE and EXPIRE_DATE, like the CREATED_DATE and UPDATED_DATE audit columns
             // below, get nothing beyond a column name, so any defaulting or timestamping of them
             // must happen outside this mapping.
-            builder.Property(t => t.PRODUCE_DATE).HasColumnName("PRODUCE_DATE");
-            builder.Property(t => t.EXPIRE_DATE).HasColumnName("EXPIRE_DATE");
-            builder.Property(t => t.LOT_PACK_ID).HasColumnName("LOT_PACK_ID");
-            builder.Property(t => t.LOT_ATTR01).HasColumnName("LOT_ATTR01");
-            builder.Property(t => t.LOT_ATTR02).HasColumnName("LOT_ATTR02");
-            builder.Property(t => t.LOT_ATTR03).HasColumnName("LOT_ATTR03");
-            builder.Property(t => t.LOT_ATTR04).HasColumnName("LOT_ATTR04");
-            builder.Property(t => t.LOT_ATTR05).HasColumnName("LOT_ATTR05");
-            builder.Property(t => t.LOT_ATTR06).HasColumnName("LOT_ATTR06");
-            builder.Property(t => t.LOT_ATTR07).HasColumnName("LOT_ATTR07");
-            builder.Property(t => t.LOT_ATTR08).HasColumnName("LOT_ATTR08");
-            builder.Property(t => t.LOT_ATTR09).HasColumnName("LOT_ATTR09");
-            builder.Property(t => t.LOT_ATTR10).HasColumnName("LOT_ATTR10");
-            builder.Property(t => t.LOT_ATTR11).HasColumnName("LOT_ATTR11");
-            builder.Property(t => t.LOT_ATTR12).HasColumnName("LOT_ATTR12");
-            builder.Property(t => t.LOT_ATTR13).HasColumnName("LOT_ATTR13");
-            builder.Property(t => t.LOT_ATTR14).HasColumnName("LOT_ATTR14");
-            builder.Property(t => t.LOT_ATTR15).HasColumnName("LOT_ATTR15");
-            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
-            builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
-            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
-            builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
+            builder.Property(t => t.PRODUCE_DATE).HasColumnName(DbName("PRODUCE_DATE"));
+            builder.Property(t => t.EXPIRE_DATE).HasColumnName(DbName("EXPIRE_DATE"));
+            builder.Property(t => t.LOT_PACK_ID).HasColumnName(DbName("LOT_PACK_ID"));
+            builder.Property(t => t.LOT_ATTR01).HasColumnName(DbName("LOT_ATTR01"));
+            builder.Property(t => t.LOT_ATTR02).HasColumnName(DbName("LOT_ATTR02"));
+            builder.Property(t => t.LOT_ATTR03).HasColumnName(DbName("LOT_ATTR03"));
+            builder.Property(t => t.LOT_ATTR04).HasColumnName(DbName("LOT_ATTR04"));
+            builder.Property(t => t.LOT_ATTR05).HasColumnName(DbName("LOT_ATTR05"));
+            builder.Property(t => t.LOT_ATTR06).HasColumnName(DbName("LOT_ATTR06"));
+            builder.Property(t => t.LOT_ATTR07).HasColumnName(DbName("LOT_ATTR07"));
+            builder.Property(t => t.LOT_ATTR08).HasColumnName(DbName("LOT_ATTR08"));
+            builder.Property(t => t.LOT_ATTR09).HasColumnName(DbName("LOT_ATTR09"));
+            builder.Property(t => t.LOT_ATTR10).HasColumnName(DbName("LOT_ATTR10"));
+            builder.Property(t => t.LOT_ATTR11).HasColumnName(DbName("LOT_ATTR11"));
+            builder.Property(t => t.LOT_ATTR12).HasColumnName(DbName("LOT_ATTR12"));
+            builder.Property(t => t.LOT_ATTR13).HasColumnName(DbName("LOT_ATTR13"));
+            builder.Property(t => t.LOT_ATTR14).HasColumnName(DbName("LOT_ATTR14"));
+            builder.Property(t => t.LOT_ATTR15).HasColumnName(DbName("LOT_ATTR15"));
+            builder.Property(t => t.CREATED_BY).HasColumnName(DbName("CREATED_BY"));
+            builder.Property(t => t.CREATED_DATE).HasColumnName(DbName("CREATED_DATE"));
+            builder.Property(t => t.UPDATED_BY).HasColumnName(DbName("UPDATED_BY"));
+            builder.Property(t => t.UPDATED_DATE).HasColumnName(DbName("UPDATED_DATE"));
             // On update or delete, EF Core adds the ROW_VERSION value it originally loaded to the
             // WHERE clause. If another writer changed it or removed the row, zero rows match and
             // SaveChanges throws DbUpdateConcurrencyException. Unlike IsRowVersion, this call does
             // not mark the value as generated, so it changes only when something writes a new
             // value.
-            builder.Property(t => t.ROW_VERSION).HasColumnName("ROW_VERSION").IsConcurrencyToken();
-            builder.Property(t => t.ADJ_DETAIL_UDF1).HasColumnName("ADJ_DETAIL_UDF1");
-            builder.Property(t => t.ADJ_DETAIL_UDF2).HasColumnName("ADJ_DETAIL_UDF2");
-            builder.Property(t => t.ADJ_DETAIL_UDF3).HasColumnName("ADJ_DETAIL_UDF3");
-            builder.Property(t => t.ADJ_DETAIL_UDF4).HasColumnName("ADJ_DETAIL_UDF4");
-            builder.Property(t => t.ADJ_DETAIL_UDF5).HasColumnName("ADJ_DETAIL_UDF5");
-            builder.Property(t => t.ADJ_DETAIL_UDF6).HasColumnName("ADJ_DETAIL_UDF6");
-            builder.Property(t => t.ADJ_DETAIL_UDF7).HasColumnName("ADJ_DETAIL_UDF7");
-            builder.Property(t => t.ADJ_DETAIL_UDF8).HasColumnName("ADJ_DETAIL_UDF8");
-            builder.Property(t => t.ADJ_DETAIL_UDF9).HasColumnName("ADJ_DETAIL_UDF9");
-            builder.Property(t => t.ADJ_DETAIL_UDF10).HasColumnName("ADJ_DETAIL_UDF10");
-            builder.Property(t => t.ADJ_DETAIL_REMARK).HasColumnName("ADJ_DETAIL_REMARK");
-            builder.Property(t => t.IS_EDI_SYNC_FLG).HasColumnName("IS_EDI_SYNC_FLG");
-            builder.Property(t => t.DIFF_REASON).HasColumnName("DIFF_REASON");
+            builder.Property(t => t.ROW_VERSION).HasColumnName(DbName("ROW_VERSION")).IsConcurrencyToken();
+            builder.Property(t => t.ADJ_DETAIL_UDF1).HasColumnName(DbName("ADJ_DETAIL_UDF1"));
+            builder.Property(t => t.ADJ_DETAIL_UDF2).HasColumnName(DbName("ADJ_DETAIL_UDF2"));
+            builder.Property(t => t.ADJ_DETAIL_UDF3).HasColumnName(DbName("ADJ_DETAIL_UDF3"));
+            builder.Property(t => t.ADJ_DETAIL_UDF4).HasColumnName(DbName("ADJ_DETAIL_UDF4"));
+            builder.Property(t => t.ADJ_DETAIL_UDF5).HasColumnName(DbName("ADJ_DETAIL_UDF5"));
+            builder.Property(t => t.ADJ_DETAIL_UDF6).HasColumnName(DbName("ADJ_DETAIL_UDF6"));
+            builder.Property(t => t.ADJ_DETAIL_UDF7).HasColumnName(DbName("ADJ_DETAIL_UDF7"));
+            builder.Property(t => t.ADJ_DETAIL_UDF8).HasColumnName(DbName("ADJ_DETAIL_UDF8"));
+            builder.Property(t => t.ADJ_DETAIL_UDF9).HasColumnName(DbName("ADJ_DETAIL_UDF9"));
+            builder.Property(t => t.ADJ_DETAIL_UDF10).HasColumnName(DbName("ADJ_DETAIL_UDF10"));
+            builder.Property(t => t.ADJ_DETAIL_REMARK).HasColumnName(DbName("ADJ_DETAIL_REMARK"));
+            builder.Property(t => t.IS_EDI_SYNC_FLG).HasColumnName(DbName("IS_EDI_SYNC_FLG"));
+            builder.Property(t => t.DIFF_REASON).HasColumnName(DbName("DIFF_REASON"));
             // The ADJ_CONFIRM quantity, user and date columns also appear only here, so they
             // follow convention for nullability and have no further rules in this mapping.
-            builder.Property(t => t.ADJ_CONFIRM_QTY).HasColumnName("ADJ_CONFIRM_QTY");
-            builder.Property(t => t.ADJ_CONFIRM_BY).HasColumnName("ADJ_CONFIRM_BY");
-            builder.Property(t => t.ADJ_CONFIRM_DATE).HasColumnName("ADJ_CONFIRM_DATE");
-            builder.Property(t => t.VENDOR_ID).HasColumnName("VENDOR_ID");
+            builder.Property(t => t.ADJ_CONFIRM_QTY).HasColumnName(DbName("ADJ_CONFIRM_QTY"));
+            builder.Property(t => t.ADJ_CONFIRM_BY).HasColumnName(DbName("ADJ_CONFIRM_BY"));
+            builder.Property(t => t.ADJ_CONFIRM_DATE).HasColumnName(DbName("ADJ_CONFIRM_DATE"));
+            builder.Property(t => t.VENDOR_ID).HasColumnName(DbName("VENDOR_ID"));
             // VENDOR_NAME is the last property mapped; a property added to the entity but left out
-            // of this method still maps by convention to a column named after it.
-            builder.Property(t => t.VENDOR_NAME).HasColumnName("VENDOR_NAME");
+            // of this method still maps by convention to a column named after it, never lowered.
+            builder.Property(t => t.VENDOR_NAME).HasColumnName(DbName("VENDOR_NAME"));
         }
     }
 }
